In the cash box screen, the up and down buttons beside the start and end times move the minutes by exactly one per click. Going from 08:07 to 08:30 takes 23 clicks, which is tedious when most shifts begin and end on a quarter hour. Holding Shift while clicking one of these buttons should take the minutes to the next quarter hour in that direction, for both the start and the end time. Clicks without Shift, and all steps of the hour, should keep behaving as they do now.

The four click handlers share one shape. If the hour box of the pair was picked last, the matching picker moves by one hour; if the minute box was picked last, it moves by one minute; otherwise the handler returns. The start time lives in dateTimePicker4 and the end time in dateTimePicker3. In all four handlers the minute amount is a literal, 1 or -1, so the distance in minutes is also the number of clicks. Nothing in those branches offers a coarser step.

The cost is easy to work out. With the start at 08:07 and a wanted time of 08:30, the present branch adds one minute per click, so the user clicks 23 times. Going from 16:20 to 17:00 takes 40 minute clicks, or one hour up followed by 20 minutes down. A time filter on a cash listing is likely to follow shift boundaries, and those tend to fall on round times, so the common targets are the slow ones to reach.

I want the faster step to be something the user asks for on each click, not a new default. Raising the literal to 15 would make a time such as 08:07 unreachable from 08:00, and the one-minute step is the only fine control these buttons give. A modifier key keeps both. Shift suits this because it can be held while clicking, needs no new control on the form and no saved setting, and Windows Forms exposes its state through Control.ModifierKeys at the moment the handler runs.

The next choice is between adding a flat 15 minutes and moving to the next quarter-hour mark. A flat step from 08:07 gives 08:22 and then 08:37, so it never lands on 08:30 and the user still has to finish with single clicks. Moving to the mark gives 08:15 and then 08:30, which is two clicks in place of 23. From 16:20 it gives 16:30, 16:45 and 17:00. Stopping on the marks is what makes the step useful, so I choose that.

The arithmetic rests on how many minutes have passed since the last mark, which is the minute modulo 15. Going up, the distance is 15 less that remainder: 8 for 08:07, and a full 15 when the time is already on a mark, so 08:15 moves to 08:30 and never stands still. Going down, the distance is the remainder itself, so 08:07 goes back to 08:00. A remainder of zero would mean no movement at all, and that case needs its own full quarter back: 08:15 goes to 08:00.

Crossing an hour or midnight needs no special treatment, because the step is still made with AddMinutes on a whole DateTime. From 23:50, a Shift click up gives 00:00 on the following day. From 00:00, a Shift click down gives 23:45 on the previous day, where a plain click gives 23:59. The change of date on the picker is already a possibility with single steps, and the description at the top of the file says that only the hour and minute are taken from the two time pickers for the range.

I prefer one small helper that takes the current time and a direction and returns the moved time, with each of the four minute branches assigning its result. Writing the Shift test and the remainder logic into every handler would mean four copies of the one part that is easy to get wrong, the zero remainder going down. The hour branches stay as they are: a quarter-hour mark means nothing for a step of a whole hour, so Shift has no effect there.

The range and the two text boxes should need nothing extra. The comment in the first handler says that both boxes are refreshed after every step because one step can change both parts, and that holds just as well for a longer step. The guard on checkusetime also still comes first, so a Shift click does nothing while the time filter is off.

Some comments have to follow the behaviour. The description at the top says the buttons change the time one unit at a time, and the notes on the handlers for the start time and on the end-time up button speak only of one hour or one minute. Each should mention the Shift step. The only difference for a user is that a Shift click on a minute, which today moves by one like any other click, now goes further. No constructor or public member changes, so the places that open this form are unaffected.

A test should pin the plain step in both directions, then the Shift step from 08:07 up and down, from 08:15 up and down, and across midnight both ways. It should also confirm that an hour step ignores Shift. Since the key state is global, these checks are probably easiest by hand on the form, once for the start pair and once for the end pair. One limit remains: nothing on the screen announces the shortcut, so users will have to be told about it.

@@ -6,7 +6,8 @@
  * settings from tbl_box_tools. cboPeriod_SelectedIndexChanged turns the chosen period into a range
  * from first_date up to, but not including, end_date, and shows the range in two date pickers.
  * use_time then swaps in the hour and minute from two time pickers, which the up and down buttons
- * change one unit at a time.
+ * change one unit at a time. While Shift is held, a minute step goes to the next quarter hour
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +533,8 @@
         {
 
             // Only acts while checkusetime is checked. It adds one hour or one minute to the start
-            // time, depending on which box was clicked last.
+            // time, depending on which box was clicked last. With Shift held, a minute step goes
+            // on to the next quarter hour.
             if (checkusetime.Checked)
             {
                 // Both boxes are refreshed after every step, because one step can change both
@@ -542,7 +544,7 @@
                 if (is_h1_seclect)
                     dateTimePicker4.Value = dateTimePicker4.Value.AddHours(1);
                 else if (is_m1_select)
-                    dateTimePicker4.Value = dateTimePicker4.Value.AddMinutes(1);
+                    dateTimePicker4.Value = step_minute(dateTimePicker4.Value, true);
                 else return;
 
                 if (dateTimePicker4.Value.Hour < 10)
@@ -582,9 +584,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Distance in minutes between the marks where a minute step stops while Shift is held.
+        /// </summary>
+        private const int quarter_minutes = 15;
+
+        /// <summary>
+        /// Moves a time by one minute, forward if is_up is true and back otherwise. While Shift is
+        /// held, it moves to the next quarter hour in that direction instead. Example: 08:07 goes
+        /// up to 08:15 or down to 08:00, and 08:15 goes up to 08:30 or down to 08:00.
+        /// </summary>
+        private DateTime step_minute(DateTime time, bool is_up)
+        {
+            bool is_shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!is_shift)
+            {
+                if (is_up)
+                    return time.AddMinutes(1);
+                else
+                    return time.AddMinutes(-1);
+            }
+
+            // Minutes since the last quarter hour, from 0 to 14.
+            int passed = time.Minute % quarter_minutes;
+            if (is_up)
+                return time.AddMinutes(quarter_minutes - passed);
+
+            // A time that is already on a quarter hour goes back a full quarter, or it would not
+            // move at all.
+            if (passed == 0)
+                return time.AddMinutes(-quarter_minutes);
+
+            return time.AddMinutes(-passed);
+        }
+
         /// <summary>
         /// Adds one hour or one minute to the end time, depending on which end box was clicked
-        /// last.
+        /// last. With Shift held, a minute step goes on to the next quarter hour.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -593,7 +630,7 @@
                 if (is_h2_seclect)
                     dateTimePicker3.Value = dateTimePicker3.Value.AddHours(1);
                 else if (is_m2_select)
-                    dateTimePicker3.Value = dateTimePicker3.Value.AddMinutes(1);
+                    dateTimePicker3.Value = step_minute(dateTimePicker3.Value, true);
                 else return;
 
                 if (dateTimePicker3.Value.Hour < 10)
@@ -633,7 +670,8 @@
 
         /// <summary>
         /// Subtracts one hour or one minute from the start time. For example, 00:00 minus one
-        /// minute becomes 23:59 on the previous day, and both boxes show 23 and 59.
+        /// minute becomes 23:59 on the previous day, and both boxes show 23 and 59. With Shift
+        /// held, a minute step goes back to the previous quarter hour, here 23:45.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -643,7 +681,7 @@
                 if (is_h1_seclect)
                     dateTimePicker4.Value = dateTimePicker4.Value.AddHours(-1);
                 else if (is_m1_select)
-                    dateTimePicker4.Value = dateTimePicker4.Value.AddMinutes(-1);
+                    dateTimePicker4.Value = step_minute(dateTimePicker4.Value, false);
                 else return;
 
                 if (dateTimePicker4.Value.Hour < 10)
@@ -671,7 +709,7 @@
                 if (is_h2_seclect)
                     dateTimePicker3.Value = dateTimePicker3.Value.AddHours(-1);
                 else if (is_m2_select)
-                    dateTimePicker3.Value = dateTimePicker3.Value.AddMinutes(-1);
+                    dateTimePicker3.Value = step_minute(dateTimePicker3.Value, false);
                 else return;
 
                 if (dateTimePicker3.Value.Hour < 10)
